When a selection list for contracts or companies comes up empty, slow or not at all, nothing tells us which database read was behind it. A contract with no rows looks the same as a wrong id, a missing company activity comes back as a silent null, and a failed read leaves no record of the id it was asked for.

Each database read in this provider should leave one line in the application's trace output: which read it was, its id, how it ended and how long it took. Returned data and exceptions must stay as they are, and row contents must not appear.

The querying methods here all have the same shape: open a `LibreriaDBContext`, read some rows, fill a collection or an object, return it. None of them records anything along the way. If a combo box is empty or a window opens slowly, the only way to learn which read is responsible is to attach a debugger and step through, and that only works on a machine where the problem can be reproduced.

The empty item some lists carry makes this worse. `GetIntegrazioni` adds a blank `Integrazioni` before it opens the context, and `GetApprendistati`, `getcentridicosto` and `GetStruttureVoci` do the equivalent as the first step inside the block. A caller asking for an id with no rows therefore gets a collection of one item, which on screen is hard to tell apart from a wrong id being passed in. The number of real rows is known at the end of each method and then thrown away.

`GetAttivitaAziendale` has a sharper version of the same gap. It looks up one activity by id and returns null when `FirstOrDefault` finds nothing. Null is a legitimate answer and callers may depend on it, so I keep it, but asking for a specific id that does not exist usually means stale data somewhere. That deserves a stronger signal than an ordinary count.

The third case is failure. If the context cannot be created or the query throws, the exception leaves the method with a stack trace but without the contract or company id that was in use. I want the id and the elapsed time recorded, while the exception itself keeps travelling exactly as it does now.

The obvious way to cover failure is a try/catch with a rethrow in every method. With seven reads that means seven nearly identical handlers and another level of indentation around every loop, which buries the queries under plumbing. A small disposable object does the same job with less. Placed in a `using` directly above the existing one, it needs no extra braces, and its `Dispose` runs on every way out of the method.

So I add a private nested class, `TracciaLettura`. It takes the method name and a short text for the filter, starts a `Stopwatch`, and writes one line when disposed. It cannot see the exception, so it works from the opposite side: the method reports that it reached the end, and if that report never arrives, the read is treated as interrupted. A nullable row count expresses this directly, since null means nobody reported an end. The exception text is not in the line, which I accept, because whoever handles the exception already has it.

The order of the two `using` statements matters. The trace object comes first, so it is already alive when `new LibreriaDBContext()` runs, and a constructor that throws still produces an error line. It is also disposed last, so the measured time includes closing the context. That is the time the caller actually waits inside that block.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no package or configuration, and reaches the debugger through the default listener and anything else the application registers. A completed read is written as information, a missing activity as a warning and an interrupted read as an error, so a listener can filter by severity. A dedicated `TraceSource` would allow finer switching, but its switch is off by default, and nobody would see anything until they knew to turn it on.

Take `GetIntegrazioni(42)` where the contract has three rows. Today it returns four items, the blank one and three real ones, and writes nothing. Afterwards it returns the same four items and writes `RapportiLavoroProvider.GetIntegrazioni(idcontratto=42): 3 righe lette in 15 ms`, supposing it took 15 ms. With no rows the collection still holds the single blank item, and the line says `0 righe lette`. This is why the lists that start with a blank item report `vm.Count - 1`, while `GetPosizioniInail` and `GetAttivitaAziendali(int)`, which add none, report `vm.Count`.

Now take `GetAttivitaAziendale(7)` with no such activity. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning reads `RapportiLavoroProvider.GetAttivitaAziendale(idattivita=7): nessuna riga con questo id, 4 ms`, again with an assumed time. When the activity exists, the method reports one row after `CopiaProprieta` has returned. If that copy throws, the read counts as interrupted, which is right, because the caller gets no activity.

The cost centre read deserves its own thought. The provider's constructor fills `listacentricosto` from `getcentridicosto`, and several windows and two value converters construct their own provider, so this line will probably appear more often than any other. I see that as useful information rather than noise to suppress: it shows how often the table is reread. It has no id, so its filter text is `senza filtro`. `GetCentriDiCosto` and the overload of `GetAttivitaAziendali` without parameters only hand back a field, so they write nothing.

I keep the content of the lines narrow on purpose. They carry method names, ids, counts and milliseconds, never a `Descrizione` or any other column, because trace output tends to end up in files that travel further than the database does. Building the message from an interpolated string passed as a single argument also means no second round of format parsing takes place.

The cost is small: one short-lived object, a stopwatch and one write per read, next to a database round trip. The write is synchronous, so a slow listener would slow the caller, but that is a choice made where listeners are registered. `Trace` calls are compiled only when the `TRACE` symbol is defined. Default project settings define it, but it still has to be checked for this project's release build.

A test should register a listener that collects messages and check that each read writes exactly one line. It should pin the row count without the blank item for `GetIntegrazioni`, the count of zero when nothing matches, and the warning together with the null result for an unknown activity. A read against an unreachable database should write one error line and still throw the same exception type. The returned collections should be compared as well, since the blank item at index 0 must stay where it is.

@@ -4,19 +4,79 @@
  * into new model objects gathered in an ObservableCollection. Some lists put an empty item at the
  * front of the database rows. The parameterless getters run no query and return collections held
  * in fields of the partial class.
+ *
+ * Every method that queries the database writes one System.Diagnostics.Trace line per call, with
+ * its name, the id it filters by (if any), the outcome and the time taken. The getters that only
+ * return a field write nothing.
  */
 using Libreria;
 using Libreria.DataContext;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using RapportiLavoro.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RapportiLavoro.DataAccess
 {
     public partial class RapportiLavoroProvider
     {
+        /// <summary>
+        /// Follows a single database read and writes one trace line about it when disposed.
+        /// It must be declared before the context, so that a failure to create the context is
+        /// reported too. Only ids, counts and times are written, never the content of a row.
+        /// </summary>
+        private sealed class TracciaLettura : IDisposable
+        {
+            private readonly string lettura;
+            private readonly Stopwatch cronometro;
+            // Stays null until the method reports the end of the read. If it is still null in
+            // Dispose, an exception is on its way out of the method.
+            private int? righe;
+            private bool nontrovata;
+
+            public TracciaLettura(string metodo, string filtro)
+            {
+                lettura = $"{nameof(RapportiLavoroProvider)}.{metodo}({filtro})";
+                cronometro = Stopwatch.StartNew();
+            }
+
+            // The number is that of the database rows. Lists that start with an empty item must
+            // leave that item out of the count.
+            public void Completata(int righelette)
+            {
+                righe = righelette;
+            }
+
+            // For the search of a single row by its id, when no row has that id.
+            public void NonTrovata()
+            {
+                righe = 0;
+                nontrovata = true;
+            }
+
+            public void Dispose()
+            {
+                cronometro.Stop();
+                var ms = cronometro.ElapsedMilliseconds;
+
+                if (righe == null)
+                {
+                    // The exception itself is not caught here and reaches the caller unchanged.
+                    Trace.TraceError($"{lettura}: lettura interrotta dopo {ms} ms");
+                }
+                else if (nontrovata)
+                {
+                    Trace.TraceWarning($"{lettura}: nessuna riga con questo id, {ms} ms");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{lettura}: {righe} righe lette in {ms} ms");
+                }
+            }
+        }
         public ObservableCollection<Integrazioni> GetIntegrazioni(int idcontratto)
         {
             var vm = new ObservableCollection<Integrazioni>();
@@ -24,6 +84,7 @@
             // rows, the list still holds this one item.
             vm.Add(new Integrazioni());
 
+            using (var traccia = new TracciaLettura(nameof(GetIntegrazioni), $"idcontratto={idcontratto}"))
             using (var VDB = new LibreriaDBContext())
             {
                 // Only Id and Descrizione are projected. ToList reads all rows while the context
@@ -38,12 +99,15 @@
                     };
                     vm.Add(VED);
                 }
+                // The empty item at index 0 is not a database row.
+                traccia.Completata(vm.Count - 1);
             }
             return vm;
         }
         public ObservableCollection<Apprendistato> GetApprendistati(int idcontratto)
         {
             var vm = new ObservableCollection<Apprendistato>();
+            using (var traccia = new TracciaLettura(nameof(GetApprendistati), $"idcontratto={idcontratto}"))
             using (var VDB = new LibreriaDBContext())
             {
                 // This list also starts with an empty Apprendistato, placed before the query runs.
@@ -57,6 +121,8 @@
                     };
                     vm.Add(VED);
                 }
+                // The empty item at index 0 is not a database row.
+                traccia.Completata(vm.Count - 1);
             }
             return vm;
         }
@@ -65,6 +131,7 @@
             // There is no empty item here. A company with no positions gives an empty collection,
             // and DataChiusura is copied alongside the description.
             var vm = new ObservableCollection<AziendeInailPosizioni>();
+            using (var traccia = new TracciaLettura(nameof(GetPosizioniInail), $"idazienda={idazienda}"))
             using (var VDB = new LibreriaDBContext())
             {
 
@@ -79,6 +146,8 @@
                     };
                     vm.Add(VED);
                 }
+                // Every item comes from the database, so the count is taken as it is.
+                traccia.Completata(vm.Count);
             }
             return vm;
 
@@ -93,6 +162,7 @@
         {
             var vm = new ObservableCollection<AziendaAttivita>();
             var attivitaazienda = new ObservableCollection<AziendaAttivita>();
+            using (var traccia = new TracciaLettura(nameof(GetAttivitaAziendali), $"idazienda={idazienda}"))
             using (var VDB = new LibreriaDBContext())
             {
                 // The query is built here but runs only when ToList is called in the loop below.
@@ -105,6 +175,7 @@
                     GestioneDB.CopiaProprieta(x, azatt);
                     vm.Add(azatt);
                 }
+                traccia.Completata(vm.Count);
                 // The return is inside the using block, so the context is disposed after the list
                 // is complete.
                 return vm;
@@ -112,20 +183,28 @@
         }
         public AziendaAttivita GetAttivitaAziendale(int idattivita)
         {
+            using (var traccia = new TracciaLettura(nameof(GetAttivitaAziendale), $"idattivita={idattivita}"))
             using (var VDB = new LibreriaDBContext())
             {
                 var att = VDB.aziendeattivita.FirstOrDefault(x => x.Id == idattivita);
                 // If no activity has this id, the method returns null instead of an empty object.
-                if (att == null) return null;
+                // The trace line is then a warning, because a precise id was asked for.
+                if (att == null)
+                {
+                    traccia.NonTrovata();
+                    return null;
+                }
 
                 var azatt = new AziendaAttivita();
                 GestioneDB.CopiaProprieta(att, azatt);
+                traccia.Completata(1);
                 return azatt;
             }
         }
         private ObservableCollection<CentroDiCosto> getcentridicosto()
         {
             var vm = new ObservableCollection<CentroDiCosto>();
+            using (var traccia = new TracciaLettura(nameof(getcentridicosto), "senza filtro"))
             using (var VDB = new LibreriaDBContext())
             {
                 vm.Add(new CentroDiCosto());
@@ -141,6 +220,8 @@
                     };
                     vm.Add(centro);
                 }
+                // The empty item at index 0 is not a database row.
+                traccia.Completata(vm.Count - 1);
             }
             return vm;
         }
@@ -151,6 +232,7 @@
         public ObservableCollection<VociPagaSelezioni> GetStruttureVoci(int idcontratto)
         {
             var vm = new ObservableCollection<VociPagaSelezioni>();
+            using (var traccia = new TracciaLettura(nameof(GetStruttureVoci), $"idcontratto={idcontratto}"))
             using (var VDB = new LibreriaDBContext())
             {
                 vm.Add(new VociPagaSelezioni());
@@ -165,6 +247,8 @@
                     };
                     vm.Add(VED);
                 }
+                // The empty item at index 0 is not a database row.
+                traccia.Completata(vm.Count - 1);
             }
             return vm;
         }
